The goods picker has a Filter property, but setting it has no effect: the combo and the "..." dialog always list every item loaded for the kind and group. Forms that should offer only some goods cannot narrow the list. Setting Filter should restrict the control's own list. It should survive reloads, and it should not leave a selection the filter hides.

Today Filter is a plain auto-property. Nothing reads it. The control's own list is bsUniqueList over dtMatter, and the combo and the dialog both show that BindingSource unfiltered. A form can set a filter string and get nothing for it. The only other levers are the group parameter, xMatterHeader_, and MatterKind, which reload from the server and select by group or kind, not by code or name. The product form sets Filter to null, so that form wants no filtering. Every caller that sets the property expects it to mean something.

The obvious home for the expression is bsUniqueList.Filter. Its list is a DataView over dtMatter, so the filter probably keeps applying after RefreshSelectCode clears and refills the table, and the dialog sees the same narrowed rows because it is handed Bindingsrc. I prefer this to passing the filter to spMatter_Combo: that would change a stored-procedure call that other code may rest on, and every filter change would cost a server round trip. A caller-supplied list is the caller's to filter, so Filter touches only the control's own BindingSource, and the doc comment says so.

The delicate part is the selection. Narrowing the list can move the combo's position, and an empty current selection could then jump to the first visible row. The setter therefore reads SelectedValue before it applies the filter and sets it again afterwards, the same pattern RefreshSelectCode uses. If the saved value is now hidden, setting it should find no row and fall to index -1. DBNull sets -1 explicitly. Either way ShowName runs, so the name box and SelectedIndexChange follow. Because this is a code change, not a user pick, WriteValue is not called, so the bound row probably keeps its value until the user chooses again. A filter is a display choice and should not rewrite data. Setting the same string again returns early. The backing field changes only after bsUniqueList has accepted the expression. Setting null matches the initial field, so the product form's designer line stays a no-op.

Take dtMatter rows x_=5 "A10" and x_=7 "B20", with 7 selected. Today, setting Filter to "xMatterCode LIKE 'A%'" leaves both rows in the combo and 7 selected. With the filter applied, only A10 is listed, SelectedValue becomes DBNull, and the name box is cleared. If 5 was selected instead, it stays 5 and shows its name.

A test should pin down three things. Bindingsrc.List, cast to DataView as the product test already does, holds only the matching rows. A hidden selection reads as DBNull. The filter still holds after RefreshSelectCode. The change needs a backing field next to the others and a full property in place of the auto-property.

@@ -39,6 +39,7 @@
         frmMatter.MatterKind matterKind = frmMatter.MatterKind.Products;
         int _mh = -2;
         string lableCodeNameText = "";
+        string filter;
 
         public SelectMatter()
         {
@@ -74,7 +75,28 @@
         public bool AllowLeftEmpty { get; set; }
         public string CodeListFilter { get; set; }
         public int ComboCodeWidth { get; set; }
-        public string Filter { get; set; }
+        /// <summary>
+        /// A row filter in DataView syntax (on xMatterCode, xMatterName, ...) for the control's own
+        /// list, kept across reloads; null or empty lists every item. A caller-supplied list
+        /// (HasExistingBindingSource) is not filtered here.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (filter == value)
+                    return;
+                // The selection is read first, since narrowing the list can move the combo to
+                // another row.
+                object selected = SelectedValue;
+                bsUniqueList.Filter = value;
+                // Stored only once the list has accepted the expression.
+                filter = value;
+                // A selection the filter hides becomes none; the binding is not written.
+                SelectedValue = selected;
+            }
+        }
         public bool HasExistingBindingSource { get; set; }
         public frmCodeListBase.CodeListType ListType { get; set; }
         public string lbAccountNameText { get; set; }
